The "system" scenery lines show only where each moving piece sits and how it is turned. The one exception is the flags, which also show their wave speed. Nothing says how fast the windmill spins or how the buoy bobs. Nothing says what the blimp route carries, at what speed, or over how many points. Nothing shows the birdsong's gap and pitch ranges or what the spectator faces along. Those values are set when the track is built, but they never reach the output, so a wrong setting cannot be spotted from a printout. Each scenery line should also report how that piece behaves. The flag lines must stay exactly as they read now.

Today the scenery loop in Print walks the direct children of "MovingScenery". For each one it prints the name, F(piece.position) and F(piece.eulerAngles). Only a piece that carries FlagWave gets anything more: ", wave speed " and the material's _WaveSpeed. Track sets much more than that on those same children. The Windmill's Rotator gets RotateSpeed 30. The Buoy's Bob gets axisSpeed (0, 20, 0). The BlimpRoute's ScenerySpline gets a carried object, ObjectSpeed 3, RotateWithDirection true and four waypoints. Birdsong's RandomAudioPlayer gets gaps of 1 to 3 and pitch 0.8 to 1.2, and the Spectator gets a cameraController. None of this is ever read back. Position and rotation alone say little about a piece whose whole job is to move. A windmill turned at some angle looks the same in the output whether it spins at 30 or at 0.

The need comes from the file's own job. It builds the scenery and later prints it, and it is the only place that knows which private field names Track wrote. The printing side should read back the same fields the building side sets, by the same string names, so the two halves can be checked against each other.

My plan is one private helper that takes a scenery Transform and returns a suffix. It checks each known component in turn and appends a piece for every one it finds, then returns the joined text or an empty string. The loop line then becomes the current pose text followed by that suffix. I append rather than return early, so a piece with two of these components shows both. The flag part goes first and uses exactly the present expression: ", wave speed " + F(GetComponent<Renderer>().material.GetFloat("_WaveSpeed")). That keeps flag lines character for character the same.

I considered widening the existing conditional in the loop with more ternaries. Five more components inline would make that one statement unreadable, and the spline part needs a couple of locals. A helper beside Coefficients follows the file's existing pattern, because Coefficients already returns a ", ..." suffix or "" for the eye lines. I also considered adding the birdsong ranges to the Audio line instead. Audio is shared by the kart sources and the music sources, and changing it would alter every audio line. Birdsong is a direct child of MovingScenery, so its scenery line is the natural place, and the audio list stays as it is.

The private fields are read with Get, the same way Print already reads the tablet's and GameDebug's fields. The values are unboxed with casts. RotateSpeed, ObjectSpeed and the four random-range fields are written through Set with float literals, so they are probably float fields, and (float) is the right unboxing. RotateWithDirection is written with true, so it is probably bool. Bob.axisSpeed and cameraController are public and assigned directly in Track, so I read them directly. axisSpeed goes through the existing F(Vector3).

For the spline I print the carried object's name, the speed, the point count and, only when RotateWithDirection is true, ", turning with direction". The point count comes from spline.waypointList.items.Length. I take Length on the field itself rather than declaring a local array type, so the code does not depend on the exact element type of items.

Then the edge cases. A spline in some other scene might have no SceneryObject, so that falls back to "nothing". It might have a null items array, which I treat as 0 points. The spectator's cameraController might be unset, which also prints "nothing". Unity's implicit bool conversion covers destroyed objects as well as null, which is what the file already relies on elsewhere. The Blimp, the ReflectionProbeCamera, the FloatingBall and the TiltToy are direct children too. The Blimp and the probe carry none of the recognised components, so their suffix is empty and their lines print as before. FloatingBall and AccelRotator are also left alone. Track sets nothing on them by name, so I have no field I know to read back, and guessing field names there would risk a failing reflection lookup.

Here is the Windmill as an example. Today it prints "scenery Windmill at (-60, 10, 160) turned " and its current angles, and stops there. With the helper the same line ends in ", rotate speed 30". The Buoy gains ", bob speed (0, 20, 0)". Flag_0 still reads "... at (-125, 8, -115) turned ..., wave speed 20", unchanged. BlimpRoute gains ", carrying Blimp at speed 3 over 4 point(s), turning with direction". Birdsong gains ", random gaps 1-3 s, pitch 0.8-1.2", because F drops the trailing zeros. The Spectator ends with ", facing along " and the name of the Merge rig camera's object.

Several comments in Track describe what Print reads back. The flag comment still holds. The windmill and buoy settings, the spline fields, the spectator's cameraController and the birdsong ranges should now say that Print reports them. That way anyone renaming a field sees that two places depend on it. The comment above the scenery loop also needs to say that each line now carries the piece's behaviour, not just the flag's wave speed.

Nothing a caller passes changes. Print keeps its signature and is still called with no arguments from the program. Track, FrontEnd and Eyes are untouched apart from comments, so the boot, front-end and track scenes are built exactly as now. The only visible difference is the longer scenery lines for the pieces that carry these components. The render settings line, the audio lines and the ordering of all lines stay the same.

A test should build the track and capture the "[system]" output. It should check that the Windmill line ends in ", rotate speed 30" and the Buoy line in ", bob speed (0, 20, 0)". It should check that both flag lines still end in ", wave speed 20" with nothing after. BlimpRoute should report Blimp, speed 3, 4 point(s) and turning with direction, and Birdsong should show 1-3 s and pitch 0.8-1.2. The Blimp and ReflectionProbeCamera lines should have no suffix. A second case should clear the spline's SceneryObject and set RotateWithDirection false. That line should then read "carrying nothing" with no turning clause.

@@ -54,6 +54,8 @@
             // Print looks up "MovingScenery" by name and lists only its direct children.
             // RenderSettings is placed under root, so it is not in that list.
             Transform scenery = Make("MovingScenery", root).transform;
+            // Print reads RotateSpeed and the buoy's axisSpeed back on their scenery lines, so
+            // these names must stay in step with the Rotator and Bob fields.
             Set(Make("Windmill", scenery, new Vector3(-60f, 10f, 160f), typeof(Rotator), typeof(MeshRenderer)).GetComponent<Rotator>(), "RotateSpeed", 30f);
             Make("Buoy", scenery, new Vector3(0f, 1f, 0f), typeof(Bob), typeof(MeshRenderer)).GetComponent<Bob>().axisSpeed = new Vector3(0f, 20f, 0f);
             Make("FloatingBall", scenery, new Vector3(60f, 3f, 0f), typeof(FloatingBall), typeof(MeshRenderer));
@@ -71,7 +73,9 @@
             // The points are named BlimpPoint_0 to BlimpPoint_3 by index. They are the corners of
             // a 300 by 100 rectangle at height 40.
             spline.waypointList.items = corners.Select((c, i) => Make("BlimpPoint_" + i, spline.transform, c).transform).ToArray();
-            // The blimp starts on the first corner, where the route begins.
+            // The blimp starts on the first corner, where the route begins. Print reads the carried
+            // object, ObjectSpeed and RotateWithDirection back on BlimpRoute's scenery line, with
+            // the number of points.
             Set(spline, "SceneryObject", Make("Blimp", scenery, corners[0], typeof(MeshRenderer)));
             Set(spline, "ObjectSpeed", 3f);
             Set(spline, "RotateWithDirection", true);
@@ -93,14 +97,16 @@
             probe.GetComponent<CubeMapCamera>().cubemap = new Cubemap();
 
             // The spectator stands beside the start line and faces along the Merge rig's
-            // transform. CameraManager.Instance must exist when the track is built.
+            // transform. CameraManager.Instance must exist when the track is built. Print names
+            // that transform on the spectator's scenery line.
             Make("Spectator", scenery, new Vector3(StartLineX, 0f, -130f), typeof(RotatePlayerTowardsForwardDirection), typeof(MeshRenderer))
                 .GetComponent<RotatePlayerTowardsForwardDirection>().cameraController = CameraManager.Instance.GetCameraByType(CameraManager.CameraType.Merge).transform;
 
             GameObject birds = Make("Birdsong", scenery, new Vector3(0f, 10f, 150f), typeof(AudioSource), typeof(RandomAudioPlayer));
             birds.GetComponent<AudioSource>().clip = Clip("Birdsong", 2f);
             // Birdsong does not start on load; RandomAudioPlayer plays it. Gaps run 1 to 3 s and
-            // pitch 0.8 to 1.2. Its RandomAudioPlayer also puts it in Print's audio list.
+            // pitch 0.8 to 1.2. Its RandomAudioPlayer also puts it in Print's audio list, and
+            // Print shows these ranges on its scenery line.
             birds.GetComponent<AudioSource>().playOnAwake = false;
             Set(birds.GetComponent<RandomAudioPlayer>(), "MinRandomTime", 1f);
             Set(birds.GetComponent<RandomAudioPlayer>(), "MaxRandomTime", 3f);
@@ -184,10 +190,10 @@
             if (scenery)
             {
                 // Iterating a Transform visits only its direct children, so nested parts such as
-                // BlimpPoint_0 are not listed.
+                // BlimpPoint_0 are not listed. Motion adds what each piece does, read from the
+                // fields Track sets on it.
                 foreach (Transform piece in scenery.transform)
-                    Line("scenery " + piece.name + " at " + F(piece.position) + " turned " + F(piece.eulerAngles)
-                        + (piece.GetComponent<FlagWave>() ? ", wave speed " + F(piece.GetComponent<Renderer>().material.GetFloat("_WaveSpeed")) : ""));
+                    Line("scenery " + piece.name + " at " + F(piece.position) + " turned " + F(piece.eulerAngles) + Motion(piece));
                 // The fog line prints only when MovingScenery exists, that is, in a track scene.
                 Line("render settings: fog " + RenderSettings.fog + " " + RenderSettings.fogMode + " " + F(RenderSettings.fogStartDistance) + "-" + F(RenderSettings.fogEndDistance));
             }
@@ -205,6 +211,43 @@
             return material ? ", material distortion " + material.GetFloat("distortionCoefficient") + " cubic " + material.GetFloat("cubicDistortionValue") : "";
         }
 
+        /// <summary>
+        /// How a scenery piece moves or acts, read from the fields Track sets on it. A piece with
+        /// none of these components gets an empty suffix, so its line shows only position and turn.
+        /// </summary>
+        static string Motion(Transform piece)
+        {
+            string motion = "";
+            // The flag part comes first, so a flag's line reads exactly as before.
+            if (piece.GetComponent<FlagWave>())
+                motion += ", wave speed " + F(piece.GetComponent<Renderer>().material.GetFloat("_WaveSpeed"));
+            Rotator rotator = piece.GetComponent<Rotator>();
+            if (rotator)
+                motion += ", rotate speed " + F((float)Get(rotator, "RotateSpeed"));
+            Bob bob = piece.GetComponent<Bob>();
+            if (bob)
+                motion += ", bob speed " + F(bob.axisSpeed);
+            ScenerySpline spline = piece.GetComponent<ScenerySpline>();
+            if (spline)
+            {
+                // A route without an object or without points still prints, as "nothing" or 0
+                // point(s).
+                GameObject carried = (GameObject)Get(spline, "SceneryObject");
+                int points = spline.waypointList.items != null ? spline.waypointList.items.Length : 0;
+                motion += ", carrying " + (carried ? carried.name : "nothing") + " at speed " + F((float)Get(spline, "ObjectSpeed"))
+                    + " over " + points + " point(s)"
+                    + ((bool)Get(spline, "RotateWithDirection") ? ", turning with direction" : "");
+            }
+            RandomAudioPlayer player = piece.GetComponent<RandomAudioPlayer>();
+            if (player)
+                motion += ", random gaps " + F((float)Get(player, "MinRandomTime")) + "-" + F((float)Get(player, "MaxRandomTime"))
+                    + " s, pitch " + F((float)Get(player, "MinRandomPitch")) + "-" + F((float)Get(player, "MaxRandomPitch"));
+            RotatePlayerTowardsForwardDirection spectator = piece.GetComponent<RotatePlayerTowardsForwardDirection>();
+            if (spectator)
+                motion += ", facing along " + (spectator.cameraController ? spectator.cameraController.name : "nothing");
+            return motion;
+        }
+
         static void Audio(string name, AudioSource source)
         {
             // A source without a clip shows "none". Both playing state and volume are printed.
